The PHP engine scans the disk for available opcode caches only once, when it is created. If a cache extension is installed or removed while the control panel is open, the cache choices stay stale until a new engine is made. A new engine would also break the min and max version objects that the control panel has already put into its data. I want a way to rescan both versions on demand that updates the existing version objects and their cache lists in place. It should also tell the caller whether anything actually changed, so a stored cache choice can be checked again.

Right now the engine builds everything in the constructor. InitPHPDataMembers creates minphp and maxphp, gives each a fresh ObservableCollection, reads both version names from the parser and asks PHPHelper for the cache names of each version. It then puts the Cache_off entry at index 0 of each list and appends every name that IsCacheAvailableForOs accepts. The header comment states the limitation plainly: the lists are built once per instance, and files added or removed later are not seen. Nothing else in the class touches the lists after that, so the only way to pick up a change on disk is to construct a new PHPEngine.

Constructing a new engine is a poor answer here. The control panel adds phpEngine.minphp and phpEngine.maxphp straight into data.PHPData, and the same engine instance is passed on to other windows. A new engine brings new PHPVersionMAMP objects and new collections. Everything holding the old ones would either keep showing stale data or need rewiring. So the rescan has to keep minphp, maxphp and their CacheUnit collections as the same objects and only change their contents. ObservableCollection already tells its listeners about Clear and Add, which makes an in-place rebuild the natural fit.

I also considered simply making InitPHPDataMembers public and calling it again. That does not work, because it assigns new objects to minphp and maxphp. So I split it. InitPHPDataMembers keeps creating the two objects and their empty collections once. A new private fill step reads the names, scans the disk and repopulates the lists. The constructor calls the fill step once through InitPHPDataMembers, and a new public refresh method calls it again later. Both paths then share exactly the same filling rules, so the first build and a rebuild cannot drift apart.

The two foreach loops in the current code are identical apart from the list they read and the collection they write. Rebuilding in place needs a Clear before refilling, and I would otherwise have to write that twice. So I fold the Cache_off entry and the loop into one helper that takes the PHPVersionMAMP and its list of names. The helper clears the collection, adds Cache_off at index 0, and then adds each accepted name in the order PHPHelper returns it. The comments about index 0 meaning "off" and about only "apc" being dropped move into the helper unchanged, since both are still true. On the first build the Clear is a no-op on an empty collection, so the constructor's result is unchanged. A fresh engine that finds apcu and OPcache for the minimum version and only OPcache for the maximum still yields [off, apcu, OPcache] and [off, OPcache].

Ordering matters for failure. In the current code the names are written to minphp and maxphp before PHPHelper is asked for anything. That is harmless in a constructor, because a throw means no engine exists at all. For a refresh on a live engine it would matter: a scan that throws halfway could leave new version names paired with old cache lists. So the fill step first reads both names and short names into locals and runs both disk scans. Only after that does it assign the names and rebuild the lists. If the parser or PHPHelper throws, both versions stay as they were. IsCacheAvailableForOs still runs inside the loop after the Clear. A failure there could leave a list partly filled, and I say in the comment only what is actually guaranteed. The short names are computed from the local names rather than by calling GetPhpMax and GetPhpMin a second time. That gives the same result, and the name and short name are guaranteed to come from the same read.

The refresh method should report whether anything changed. This is the part a caller actually needs. Preferences stores a cache index and turns it into a name through GetCacheName. If the list under that index shifts, the stored index silently points at another cache or falls off the end. Before refilling, the method snapshots both version names and both lists of cache names. The snapshots use ToList, because the collections are about to be cleared. Afterwards it compares names with != and the lists with SequenceEqual, so both order and content count. Both Select and SequenceEqual come from System.Linq, so the file gains that using directive. That is shorter and clearer than a hand-written comparison loop.

Here is an example with values. Say the minimum version's list is [off, apcu, OPcache] and the apcu extension is then removed from disk. Today, GetCacheName(0, 2) keeps returning "OPcache" and GetCacheName(0, 1) keeps returning "apcu", a cache that no longer exists. With the new code, calling the refresh rebuilds the list to [off, OPcache] and returns true. After that, GetCacheName(0, 1) returns "OPcache", and GetCacheName(0, 2) throws ArgumentOutOfRangeException from the collection. ValidatePHPVersionAndCache rethrows that instead of returning false. The true result is the caller's cue to check its stored index before using it again.

A second example: nothing changed on disk and the parser reports the same versions. The snapshot and the rebuilt lists then match element for element and the names are equal, so the refresh returns false. The collections were still cleared and refilled with equal entries, so bound views see a reset but end up showing the same items. I accept that rather than diffing item by item. A refresh is an explicit, rare action, and a reset is the simplest correct signal for an ObservableCollection.

Several comments become false with this change, and I fix them. The header comment claims the lists are built once per instance and that later files are not seen until a new PHPEngine is made. It now has to say that the lists can be rebuilt in place and that changes on disk stay unseen until then. The comment on the parser field says the parser is read only while the lists are built in InitPHPDataMembers. Now it is read on every build, including each refresh. The IsCacheAvailableForOs summary says the OS details are fetched once per cache name. That is still true per build, and I word it that way. The ValidatePHPVersionAndCache summary should warn that an index which passed before a refresh can throw after one that shortens a list.

Nothing public changes shape. IsMax, maxCacheId, minCacheId, minphp, maxphp, ValidatePHPVersionAndCache, GetCacheName and GetVersionName keep their signatures and behaviour. The setters on minphp and maxphp stay. If a caller replaces those objects itself, the refresh fills the objects currently held, which is the best it can do. The existing test that builds an engine and checks both lists should keep passing, because the constructor still produces the same contents in the same order. GetCacheName(1, 0) still gives the Cache_off text.

On threading: the collections are likely bound to WPF views. Like any change to a bound ObservableCollection, the refresh probably has to be called on the UI thread. Callers already create the engine from window code, so I expect them to call the refresh from there as well. That still has to be checked where the refresh gets wired up.

A test should pin down the following. After construction, a refresh with no change on disk returns false and leaves the same collection instances with equal contents. After a cache name disappears from what PHPHelper reports, the refresh returns true, minphp and maxphp are reference-equal to the objects held before, and index 0 is still Cache_off. A test should also check that a version whose list did not change keeps its contents even when the other version's list changed. Finally, when the OS check is false, "apc" stays excluded after a refresh just as it is at construction.

This keeps the change narrow: one public entry point for rescanning, one shared fill path, and the import it needs. The indexing rules the lookups depend on stay exactly as they are now.

@@ -4,22 +4,24 @@
  * fills both lists at once. Each list starts with the Cache_off resource entry at index 0,
  * followed by the cache names PHPHelper finds on disk for that version, less "apc" when
  * OSDetails.VistaOrNewer is false. Callers pass a version id, where 0 selects the minimum list and
- * any other value the maximum, and a cache index into that list. The lists are built once per
- * instance, so files added or removed later are not seen until a new PHPEngine is made.
+ * any other value the maximum, and a cache index into that list. The lists are built when the
+ * instance is made and can be rebuilt in place by RefreshCacheLists, which reads the parser and
+ * scans the disk again; files added or removed later are not seen until then.
  */
 using MAMP.Helpers;
 using MAMP.Model;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MAMP.Utility
 {
     public class PHPEngine
     {
         /// <summary>
-        /// Source of both version names; it is read only while the lists are built in
-        /// InitPHPDataMembers.
+        /// Source of both version names; it is read each time the lists are built, once from
+        /// InitPHPDataMembers and again on every RefreshCacheLists call.
         /// </summary>
         Parser parser;
         public bool IsMax { get; set; }
@@ -53,49 +55,83 @@
             maxphp = new PHPVersionMAMP();
             maxphp.CacheUnit = new ObservableCollection<PHPCacheSingle>();
 
-            maxphp.name = this.parser.GetPhpMax();
-            maxphp.shortname = this.parser.GetPHPShortName(this.parser.GetPhpMax());
-
-            minphp.name = this.parser.GetPhpMin();
-            minphp.shortname = this.parser.GetPHPShortName(this.parser.GetPhpMin());
+            FillPHPDataMembers();
+        }
+
+        /// <summary>
+        /// Reads both version names again, scans the disk again through PHPHelper and rebuilds
+        /// both cache lists in place: minphp, maxphp and their CacheUnit collections stay the same
+        /// objects, so anything holding them sees the new entries. Returns true when either
+        /// version name or either list of cache names differs from before the call, so a stored
+        /// cache index may now name another cache or fall outside its list.
+        /// </summary>
+        public bool RefreshCacheLists()
+        {
+            string minNameBefore = minphp.name;
+            string maxNameBefore = maxphp.name;
+            List<string> minBefore = minphp.CacheUnit.Select(c => c.name).ToList();
+            List<string> maxBefore = maxphp.CacheUnit.Select(c => c.name).ToList();
+
+            FillPHPDataMembers();
+
+            return minNameBefore != minphp.name
+                || maxNameBefore != maxphp.name
+                || !minBefore.SequenceEqual(minphp.CacheUnit.Select(c => c.name))
+                || !maxBefore.SequenceEqual(maxphp.CacheUnit.Select(c => c.name));
+        }
+
+        /// <summary>
+        /// Reads the names and scans the disk before touching either version, so a failure in the
+        /// parser or in PHPHelper leaves both as they were.
+        /// </summary>
+        private void FillPHPDataMembers()
+        {
+            string maxName = this.parser.GetPhpMax();
+            string maxShortName = this.parser.GetPHPShortName(maxName);
+
+            string minName = this.parser.GetPhpMin();
+            string minShortName = this.parser.GetPHPShortName(minName);
 
             PHPHelper phpH = new PHPHelper();
 
-            List<string> minCaches = phpH.GetCacheNamesForPHPVersion(minphp.name);
-            List<string> maxCaches = phpH.GetCacheNamesForPHPVersion(maxphp.name);
+            List<string> minCaches = phpH.GetCacheNamesForPHPVersion(minName);
+            List<string> maxCaches = phpH.GetCacheNamesForPHPVersion(maxName);
+
+            maxphp.name = maxName;
+            maxphp.shortname = maxShortName;
+
+            minphp.name = minName;
+            minphp.shortname = minShortName;
+
+            FillCacheUnit(minphp, minCaches);
+            FillCacheUnit(maxphp, maxCaches);
+        }
+
+        private void FillCacheUnit(PHPVersionMAMP php, List<string> caches)
+        {
+            php.CacheUnit.Clear();
 
             // default add option
-
-            minphp.CacheUnit.Add(new PHPCacheSingle() { name = Properties.Resources.Cache_off });
             // Index 0 of each list is the off entry, so cache index 0 means no cache and detected
             // caches start at 1; e.g. if apcu and OPcache are found, the list is [Cache_off, apcu,
             // OPcache] and index 2 names OPcache.
-            maxphp.CacheUnit.Add(new PHPCacheSingle() { name = Properties.Resources.Cache_off });
-
-            foreach (var c in minCaches)
+            php.CacheUnit.Add(new PHPCacheSingle() { name = Properties.Resources.Cache_off });
+
+            foreach (var c in caches)
             {
                 // Only "apc" can be dropped here; every other name found on disk is added in the
                 // order PHPHelper returns it.
                 bool isAvailableForOS = IsCacheAvailableForOs(c);
                 if (isAvailableForOS)
                 {
-                    minphp.CacheUnit.Add(new PHPCacheSingle() { name = c });
-                }
-            }
-
-            foreach (var c in maxCaches)
-            {
-                bool isAvailableForOS = IsCacheAvailableForOs(c);
-                if (isAvailableForOS)
-                {
-                    maxphp.CacheUnit.Add(new PHPCacheSingle() { name = c });
+                    php.CacheUnit.Add(new PHPCacheSingle() { name = c });
                 }
             }
         }
 
         /// <summary>
         /// Returns false only for "apc" when VistaOrNewer is false, and true for every other name;
-        /// the OS details are fetched again on each call, once per cache name.
+        /// the OS details are fetched again on each call, once per cache name on every build.
         /// </summary>
         private bool IsCacheAvailableForOs(string cacheName)
         {
@@ -116,7 +152,8 @@
         /// <summary>
         /// Checks the pair by indexing the chosen list. A negative cache index passes without a
         /// lookup. An index past the end throws ArgumentOutOfRangeException from the collection,
-        /// and that exception is rethrown to the caller rather than turned into false.
+        /// and that exception is rethrown to the caller rather than turned into false. After a
+        /// RefreshCacheLists call that shortens a list, an index that passed before can throw.
         /// </summary>
         public bool ValidatePHPVersionAndCache(int phpVersionId, int phpCacheId)
         {
